A hair option remembers which model's hair renderers to use only when it starts. If the model changes afterwards, choosing a hairstyle puts the sprite on the old model while showing and clearing the new one. Choosing a hairstyle should always affect the model currently selected.

Today `Start` fetches the `SpriteRenderer` of `listner[AppController.modelNumber]` and `listnerSelection[AppController.modelNumber]` once and keeps them in two fields. A comment there already admits that a later model change is not picked up. The rest of `OnSelectionSucceed` does not use those fields. It indexes `listnerSelection[AppController.modelNumber]` to activate it and `hairColor[AppController.modelNumber]` to clear the colour, so it reads the current model. After a model switch the two halves of the method therefore act on different models.

Take `modelNumber` as 0 when `Start` runs and 1 when the button is clicked. The present code clears `listner[0]`'s sprite and puts `Image` on `listnerSelection[0]`. It then activates `listnerSelection[1]` and clears `hairColor[1]`. Model 1 shows a selection object with whatever sprite it already had, its listener keeps its sprite, and model 0 is changed even though it is not on screen. With the fix, all four operations use index 1.

I could keep the fields and refresh them at the start of `OnSelectionSucceed`. That would keep state whose only purpose is to go stale, and `Start` would still fill it for no reason. Instead I read `AppController.modelNumber` once into a local at the moment of selection and look the renderers up from the arrays. The `hairColor` lookup then uses the same index, so a model switch in the middle of the method cannot split the work either. The two private fields and their setup in `Start` go away. They are not public, so nothing outside the class depends on them. `Start` keeps its unlock check and the hiding of the lock child exactly as before. The stale-cache comment becomes false and goes; a short comment at the lookup explains why it happens there.

Existing callers set up all three arrays with two entries and check index 1 after selecting. That still passes as long as `modelNumber` is 1 at click time, which it probably already is when `Start` runs. A test worth adding starts the option with `modelNumber` 0, switches to 1, and clicks. It should check that the listener and selection renderers at index 1 are updated and the ones at index 0 are untouched.

@@ -17,17 +17,11 @@
     public GameObject[] hairColor;
     public int unlockNumber;
         
-    SpriteRenderer sprendrerListner;
-    SpriteRenderer sprendrerSelection;
     public int number;
 
     // Use this for initialization
     void Start()
     {
-        // The renderers are cached for the model chosen when Start runs, so a later model change
-        // is not picked up.
-        sprendrerListner = listner[AppController.modelNumber].GetComponent<SpriteRenderer>();
-        sprendrerSelection = listnerSelection[AppController.modelNumber].GetComponent<SpriteRenderer>();
         if (!CheckUnlockState())
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -66,12 +60,15 @@
     {
         AppController.hairNumber = number;
         selection.isClickAllow = true;
-        sprendrerListner.sprite = null;
-        sprendrerSelection.sprite = Image;
-        listnerSelection[AppController.modelNumber].SetActive(true);
+        // The renderers are looked up for the model current at the click, so a model change made
+        // after Start still reaches the right listener, selection and colour.
+        int model = AppController.modelNumber;
+        listner[model].GetComponent<SpriteRenderer>().sprite = null;
+        listnerSelection[model].GetComponent<SpriteRenderer>().sprite = Image;
+        listnerSelection[model].SetActive(true);
         // Colour sprites are looked up by hair number, so a new hairstyle drops its colour; -1
         // means no colour.
-        hairColor[AppController.modelNumber].GetComponent<SpriteRenderer>().sprite = null;
+        hairColor[model].GetComponent<SpriteRenderer>().sprite = null;
         AppController.hairColor = -1;
         Debug.Log(number);
         parent.SetActive(false);
